When a copy of a file already exists on the server, the upload always sends the generated delta, whatever its size. For files that changed almost completely, or that are compressed or encrypted, the delta can be as large as the file or larger, so the upload costs more traffic than sending the file and the server still has to apply the delta.

Send the delta only when it is strictly smaller than the local file. Otherwise upload the whole file, using the upload settings the item arrived with. Uploads with a smaller delta should behave as they do today.

Once the delta has been generated and has passed the missing-file check, the present code goes straight on to replace Item.Parameters with an UploadFileDeltaParameters whose IsFileDelta is true. Nothing between those two steps looks at how big the delta is compared with the file it stands for. The choice of a delta upload is effectively made before anyone knows whether the delta is worth sending.

That matters because a delta is only a saving when much of the old content can be reused. A rewritten archive or an encrypted container shares little with its previous version, so the delta has to carry nearly all the new bytes as literal data plus its own bookkeeping. Take a local file of 10,000 bytes and a delta of 10,240 bytes. Under the present lines the item gets delta parameters and the larger 10,240 bytes are what goes out. With a size comparison in place, 10,240 is not below 10,000, so the whole file is sent instead.

The opposite case must stay as it is. With the same 10,000 byte file and a delta of 1,200 bytes, the comparison holds and the item receives the same delta parameters as now, with ClearCategoriesId, DocTagsId and the three boolean flags copied from the earlier upload parameters. I keep that initialiser exactly as it stands and only place it under the condition, so the useful path gets no new behaviour.

For the other path I need the parameters the item came in with, and here the existing local is not quite enough. prevParams is the result of an as cast to UploadFileParameters, so it is null if the item carries some other parameter type. Assigning prevParams back would then wipe out whatever was there. I therefore hold the uncast reference first and derive prevParams from it. Restoring that reference gives the upload the very object it started with, including any settings that the delta initialiser does not copy. It also matters that something is restored at all, because by this point Item.Parameters has been overwritten for the signature download, as the comment at the top of the method says.

I considered building a fresh UploadFileParameters for the full upload, mirroring the delta initialiser. That would be a second list of flags to keep in step, and it would silently drop anything not on the list. I also considered a margin, such as requiring the delta to be some percentage smaller, or a minimum file size below which no delta is tried. Either needs a number that nothing in this code justifies. A strict less-than comparison needs no tuning and is easy to explain.

The comparison can only happen after generation, since the delta's length is unknown until then. The signature download and the local work of building the delta are therefore already spent, and the saving is limited to the upload itself. I say so in a comment beside the helper, so nobody expects it to avoid the earlier steps. The file's opening description also claims that the item is always switched to delta parameters before uploading, which stops being true, so that sentence needs the exception spelled out.

At the boundary, equal sizes go to the full upload: the delta saves nothing there and still has to be applied on the other side. An empty local file has length 0, and no delta length is below 0, so it always takes the full upload too. That is probably the more sensible route for an empty file, though it is worth checking that the upload task accepts one when the server copy is not empty.

Tests should pin down three sizes: a delta one byte smaller than the file yields UploadFileDeltaParameters with IsFileDelta set, while an equal delta and a larger one both leave Item.Parameters as the same instance the item had on entry. A further case with parameters that are not UploadFileParameters should confirm that a full upload gets that object back and not null. The debug message with both lengths is there to make the decision traceable in a log.

@@ -2,7 +2,8 @@
  * Uploads a file by sending only a delta when a copy already exists on the server. It replaces the
  * inherited upload task with a delta variant. When the server reports a non-empty file, it
  * downloads that file's signature and builds a delta from the local file with FileDeltaHelper. It
- * then switches the item's parameters to delta-upload parameters before uploading. The signature
+ * then switches the item's parameters to delta-upload parameters before uploading. If the delta is
+ * not smaller than the local file, the whole file is uploaded instead. The signature
  * and delta files beside the local file are deleted afterwards in every case.
  */
 #region
@@ -54,11 +55,20 @@
             _downloadSignatureTask = new DownloadStorageFileDeltaTask((FileActivity.ViewModel.FileActivity.FileActivityItem)item, dbContextHelper, commonService, soapManager);
         }
 
+        // The delta size is known only after the signature was downloaded and the delta was built,
+        // so this check saves traffic on the upload itself, not on the steps before it.
+        private static bool IsDeltaSmallerThanFile(string deltaFilePath, string localFile)
+        {
+            return new FileInfo(deltaFilePath).Length < new FileInfo(localFile).Length;
+        }
+
         protected override void ProcessUpload(ESFiles ESFile)
         {
             // The upload parameters are read before Item.Parameters is overwritten for the
-            // signature download, so their flags can be carried into the delta parameters.
-            var prevParams = Item.Parameters as UploadFileParameters;
+            // signature download, so their flags can be carried into the delta parameters. The
+            // uncast reference is kept to restore them unchanged for a full upload.
+            var originalParams = Item.Parameters;
+            var prevParams = originalParams as UploadFileParameters;
 
             var localFile = Item.LocalPath;
             var sigFilePath = localFile + GalsaRio.Common.Constants.EXT_SIGNATURE;
@@ -105,18 +115,28 @@
                         throw new FileNotFoundException("Delta file not found !", deltaFilePath);
                     }
 
-                    // The delta parameters copy the flags from the earlier upload parameters and
-                    // treat a null flag as false. IsFileDelta tells the upload task to send the
-                    // delta.
-                    Item.Parameters = new UploadFileDeltaParameters()
+                    if (IsDeltaSmallerThanFile(deltaFilePath, localFile))
                     {
-                        ClearCategoriesId = prevParams?.ClearCategoriesId,
-                        DocTagsId = prevParams?.DocTagsId,
-                        IsDeleteFilesAfterUpload = prevParams?.IsDeleteFilesAfterUpload == true,
-                        IsIgnoreSameFileContentError = prevParams?.IsIgnoreSameFileContentError == true,
-                        IsOverwriteConfirmationRequired = prevParams?.IsOverwriteConfirmationRequired == true,
-                        IsFileDelta = true
-                    };
+                        // The delta parameters copy the flags from the earlier upload parameters
+                        // and treat a null flag as false. IsFileDelta tells the upload task to
+                        // send the delta.
+                        Item.Parameters = new UploadFileDeltaParameters()
+                        {
+                            ClearCategoriesId = prevParams?.ClearCategoriesId,
+                            DocTagsId = prevParams?.DocTagsId,
+                            IsDeleteFilesAfterUpload = prevParams?.IsDeleteFilesAfterUpload == true,
+                            IsIgnoreSameFileContentError = prevParams?.IsIgnoreSameFileContentError == true,
+                            IsOverwriteConfirmationRequired = prevParams?.IsOverwriteConfirmationRequired == true,
+                            IsFileDelta = true
+                        };
+                    }
+                    else
+                    {
+                        // The signature download replaced the item's parameters, so the original
+                        // ones are put back before the whole file is sent.
+                        Logger.Debug($"Delta ({new FileInfo(deltaFilePath).Length} bytes) is not smaller than the file ({new FileInfo(localFile).Length} bytes), processing with Normal Upload...");
+                        Item.Parameters = originalParams;
+                    }
                 }
                 else
                 {
